The main window test only proves that the map position survives one close and reopen, starting from a fresh settings file. It never checks what happens when settings from an earlier session already exist. If the window kept the first stored position, or wrote only when no entry was there, the test would still pass. We want a case where a second session moves the map elsewhere and closes, and the next start comes back at that newer position and zoom. This is the everyday situation for users, who rarely start from an empty settings file.

The test class has one fact. It starts a thread, sets it to STA, runs `StartShowAndClose` on it, waits up to 120000 ms and then rethrows any failure on the test thread. `StartShowAndClose` deletes the ini file and builds a `MainForm` the way `Program.Main` does. It starts a timer that closes stray message boxes and clears the shared waypoint, track and OSM lists so closing asks nothing. It then shows the form, checks the overlay ids, moves the map to 51.5/4.25 at zoom 11 and closes it. Finally it reads the `map` section of the ini and builds a second `MainForm` to confirm the position comes back.

The gap is that the ini file is always empty before the only write. Deleting it first is deliberate, so leftovers from other tests do not interfere. The side effect is that the persistence path is only exercised in its easiest form. Suppose closing wrote `lat`, `lon` and `zoom` only when the keys were missing, or the writer appended instead of replacing. The existing case would still see 51.5, 4.25 and "11" and pass. A user who moves the map every session depends on the overwrite, and nothing pins it down.

The case I want begins from a deleted ini and runs two full sessions. The first leaves the map at 51.5/4.25 zoom 11. The second starts from that stored state, moves to 52.25/5.75 zoom 8 and closes. Then the ini must hold the second values and a fresh `MainForm` must open there. Today nothing checks this. After the change, a writer that kept the first values fails with 51.5 read where 52.25 is expected, or with "11" where "8" is expected. I check the stored position after the first session as well. That way a failure in the second check points at the overwrite and not at the first write.

I pick 52.25 and 5.75 because, like 51.5 and 4.25, they are exact in binary. The check through `general.MakeDoubleFromWebString` at 6 decimals then depends only on the ini holding the value, not on how many digits the writer rounds to. Zoom 8 is an integer like the existing 11, so comparing the ini string against `zoom.ToString()` behaves as the literal "11" comparison does now.

Each session needs the same care the existing test takes. It needs the message box closer, the cleared shared lists so no save question blocks the close, the STA thread and the disposed check after `Close`. Copying all of that into a new method would duplicate two dozen lines. So I move the thread handling into a `RunOnSta` helper that both facts call. I put the show, move and close steps into `MoveAndClose(lat, lng, zoom)`, and the ini read and reopen into `AssertStoredPosition(lat, lng, zoom)`. The existing fact keeps its own body up to the close, because it checks the overlays between `Show` and moving the map. Only its final ini and reopen block becomes a call to `AssertStoredPosition(51.5, 4.25, 11)`. That call makes exactly the same assertions with the same precision, so no check is lost or loosened.

I leave the overlay check and the first fact's flow alone instead of routing it through `MoveAndClose`. Otherwise the overlay assertions would need a hook inside the helper, which is more machinery than the one extra case is worth.

Both facts use the same ini file and the static lists on `MainForm`. Because they are in one test class, xUnit runs them one after the other, not in parallel. Each starts by deleting the ini, so the order between them does not matter. The form built inside `AssertStoredPosition` is never shown and is disposed by its `using`, so it does not appear in `Application.OpenForms` and the next session's closer cannot close it.

The timeout and the "the main window did not close" message stay inside `RunOnSta` unchanged. A hung second session therefore reports the same way as the first. Since that case now runs four `MainForm` constructions and two closes on one thread, 120000 ms leaves ample room.

@@ -15,8 +15,20 @@
         [Fact]
         public void MainWindowStartsWithItsOverlaysAndKeepsTheMapPositionInTheIni()
         {
+            RunOnSta(StartShowAndClose);
+        }
+
+        [Fact]
+        public void ALaterStartOverwritesTheMapPositionStoredByAnEarlierOne()
+        {
+            RunOnSta(MoveTwiceAndReopen);
+        }
+
+        // WinForms wants an STA thread; a failure on it is thrown again on the test thread.
+        static void RunOnSta(Action body)
+        {
             Exception failure = null;
-            var thread = new Thread(() => { try { StartShowAndClose(); } catch (Exception e) { failure = e; } });
+            var thread = new Thread(() => { try { body(); } catch (Exception e) { failure = e; } });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(120000), "the main window did not close");
@@ -49,18 +61,50 @@
             closer.Stop();
             Assert.True(form.IsDisposed);
 
+            AssertStoredPosition(51.5, 4.25, 11);
+        }
+
+        static void MoveTwiceAndReopen()
+        {
+            System.IO.File.Delete(Program.Velmelix_iniFile);
+            MoveAndClose(51.5, 4.25, 11);
+            AssertStoredPosition(51.5, 4.25, 11);
+            // A second start begins where the first left off and stores its own position over it.
+            MoveAndClose(52.25, 5.75, 8);
+            AssertStoredPosition(52.25, 5.75, 8);
+        }
+
+        static void MoveAndClose(double lat, double lng, int zoom)
+        {
+            var form = new MainForm(new string[0]);
+            var closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
+            closer.Start();
+            MainForm.ovlWaypoints.Markers.Clear();
+            MainForm.ovlTracks.Routes.Clear();
+            MainForm.OsmMarkerList.Clear();
+            form.Show();
+            form.MainMapControl.Position = new PointLatLng(lat, lng);
+            form.MainMapControl.Zoom = zoom;
+            form.Close();
+            closer.Stop();
+            Assert.True(form.IsDisposed);
+        }
+
+        static void AssertStoredPosition(double lat, double lng, int zoom)
+        {
             var ini = new inifile(Program.Velmelix_iniFile);
-            Assert.Equal(51.5, general.MakeDoubleFromWebString(ini.ReadValue("map", "lat", "")), 6);
-            Assert.Equal(4.25, general.MakeDoubleFromWebString(ini.ReadValue("map", "lon", "")), 6);
-            Assert.Equal("11", ini.ReadValue("map", "zoom", ""));
+            Assert.Equal(lat, general.MakeDoubleFromWebString(ini.ReadValue("map", "lat", "")), 6);
+            Assert.Equal(lng, general.MakeDoubleFromWebString(ini.ReadValue("map", "lon", "")), 6);
+            Assert.Equal(zoom.ToString(), ini.ReadValue("map", "zoom", ""));
             ini.Close();
 
             // The next start reads them back.
             using (var again = new MainForm(new string[0]))
             {
-                Assert.Equal(51.5, again.MainMapControl.Position.Lat, 6);
-                Assert.Equal(4.25, again.MainMapControl.Position.Lng, 6);
-                Assert.Equal(11, again.MainMapControl.Zoom);
+                Assert.Equal(lat, again.MainMapControl.Position.Lat, 6);
+                Assert.Equal(lng, again.MainMapControl.Position.Lng, 6);
+                Assert.Equal(zoom, again.MainMapControl.Zoom);
             }
         }
     }
